A message template can hold the tokens #Due Date# and #Refund Amount#, but the page never fills them in, so the client's SMS goes out with the raw token text. Both should be replaced with the client's own due date and refund amount for the selected assessment year, including when the session only holds the billing year. Due dates should always read day, month, year. When the client has no value, or the refund is zero, the token should simply disappear. Templates without these tokens should come out as before, with no extra reports being run.

Once Page_Load is past the #fees Due# block, it sets the content type and writes NewMsg out. Nothing at that point deals with #Due Date# or #Refund Amount#, so a template holding either one is returned with the token still in the text. The caller then has an SMS that shows the placeholder instead of a date or an amount.

Most of what is needed already exists. getDueDate and getRefundAmt are private helpers that take the message, the tax database handle, a codeno, a year, a user id and the master database name, and they replace exactly these two tokens. Page_Load already has DbTax, yr, UserId and MasterDabaseName as locals. The natural solution is therefore to call the two helpers from Page_Load, not to write the same report calls inline a second time.

I can't simply call them as they stand, because they don't agree with Page_Load about the year. Page_Load takes yr from Session["AssYear"] when that key is set, and otherwise from the first four characters of Session["BillingAssYear"]. The helpers receive yr but go back to Session["AssYear"] for the setup query and for the refund range. In a session that only holds the billing year, the refund helper calls ToString on null and throws a NullReferenceException. In the same session, the due date helper converts null to 0 and asks for the setup of year 0.

The fix for that is to use the yr parameter in both places. When AssYear is set, yr is the same number converted from the same key, so the queries receive the same year as they would from the session. When only BillingAssYear is set, they receive the year that DbTax was opened for. That is the only sensible choice, since the handle and the query parameters should not refer to different years.

The setup query has a similar question about the user. It passes Session["TaxUserId"], and a missing key converts to 0. A session without AssYear probably has no TaxUserId either, so I keep TaxUserId when it is present and fall back to the UserId parameter otherwise. Whether uspGettblsetup returns a useful row for that user still has to be checked against the database. If it returns none, the token is blanked.

Take an example with BillingAssYear "2023-24", no AssYear, and the message "Refund: #Refund Amount#". Today the page returns that text unchanged, and calling the helper with its present lines would fail on yr1. With the new lines yr is 2023, the range passed as @yr1 is "2023-2024", and a refund of "4500" for the client gives "Refund: 4500".

The date format also needs attention before it reaches a client. The present helper uses ToShortDateString, which follows the culture of the server thread, so the same due date could come out month first on one machine and day first on another. An SMS gives the reader no clue about which order is meant. I format it as dd/MM/yyyy, which fixes the order of the parts, although the separator character can still follow the culture.

The setup dates can also be blank. The present lines check that DtDates has a row but not that DtJuly or DtOct holds a value, and Convert.ToDateTime on an empty string throws a FormatException. One small function, getDateText, covers both columns: blank or DBNull gives an empty string, and anything else is converted and formatted. Text that is neither blank nor a date still throws, which I think is right, because it means the setup itself is wrong.

As a second example, take a client whose row has DueMonth "0", a DtJuly of 31 July 2023, and the message "File by #Due Date#". The page returns "File by #Due Date#" today and will return "File by 31/07/2023". If DtJuly is blank, the result is "File by " with nothing after it. The choice between DtJuly for "0" and DtOct for everything else stays as it is.

Both reports come back with rows for many clients, and both helpers pick the one for the codeno through a RowFilter expression. I move that choice into getClientRow, which compares the codeno column as text and returns the first match or null. Having one lookup means the two tokens can't end up matching clients differently, and a code with an apostrophe is just text instead of part of an expression. The comparison ignores case, as a DataView filter does by default.

The page may be opened without a codeno, in which case an empty string would be compared. A report row whose codeno is DBNull turns into an empty string too, and it would then count as a match. getClientRow returns null for an empty code, so the message gets a blank instead of some other row's figures.

For the refund, the present check compares the text with "0" only. If the column is a decimal with a scale, zero arrives as "0.00" and would be sent to the client as an amount. I parse the text and blank the token whenever the number equals zero. Any other value, including text that does not parse, is inserted exactly as the report gives it, so I am not imposing a number format that nobody has asked for.

Each helper runs at least one report over many clients, so Page_Load calls it only after IndexOf finds its token. A template with neither token triggers no extra query and produces the same text. I considered calling both helpers unconditionally, because Replace does nothing when the token is absent, but every plain message would then pay for three stored procedure calls. The top comment of the page also needs a sentence on the two new tokens.

A test should pin down the full path for each token: a client found in the report, a client missing from it, and an empty codeno. For the due date it should cover DueMonth "0" and another value, a blank setup date, and the day-first order under a month-first culture. For the refund it should cover "0", "0.00" and a real amount. Both tokens should also be tried in a session holding only BillingAssYear, and a template with neither token should be checked to run none of these procedures.

@@ -3,9 +3,11 @@
  * the result back as plain text. Page_Load first picks the assessment year from the session and
  * looks up the firm's registered name. It then replaces the name, party, year and firm tokens. A
  * client report procedure supplies the contact person and birthday, and an outstanding-bill report
- * is run only when the fees-due token is present. The private helpers wrap similar lookups (filing
- * date, contact and birthday, fees due, due date, refund amount) against the database handles
- * passed to them, each returning the message with its tokens replaced.
+ * is run only when the fees-due token is present. The due-date and refund-amount tokens are filled
+ * last, from reports on the tax database that also run only when their token is present. The
+ * private helpers wrap similar lookups (filing date, contact and birthday, fees due, due date,
+ * refund amount) against the database handles passed to them, each returning the message with its
+ * tokens replaced.
  */
 using System;
 using System.Data;
@@ -61,6 +63,8 @@
         else
             yr = Convert.ToInt16(Session["BillingAssYear"].ToString().Substring(0, 4));
 
+        // The due date and refund lookups further down use this handle together with the same yr,
+        // so they work from either session key.
         Database DbTax = new Function().GetDatabaseConnection(1, yr);
         short UserId = Convert.ToInt16(Session["UserId"]);
         string MasterDabaseName = CalriMex.DBConnect.GetDbName();
@@ -166,6 +170,13 @@
             else
                 NewMsg = NewMsg.Replace("#fees Due#", "");
         }
+        // Both helpers read reports that cover many clients, so each one runs only when the
+        // message holds its token. A client who is not in the report gets a blank.
+        if (NewMsg.IndexOf("#Due Date#") >= 0)
+            NewMsg = getDueDate(NewMsg, DbTax, Codeno, yr, UserId, MasterDabaseName);
+        if (NewMsg.IndexOf("#Refund Amount#") >= 0)
+            NewMsg = getRefundAmt(NewMsg, DbTax, Codeno, yr, UserId, MasterDabaseName);
+
         // Sending text/plain with nosniff keeps the browser from treating the message, which
         // includes query-string text, as HTML.
         Response.ContentType = "text/plain";
@@ -245,16 +256,43 @@
         return msg;
     }
 
+    private DataRow getClientRow(DataTable report, string codeno)
+    {
+        // Returns the first row for the codeno, or null when the report has none. An empty code
+        // never matches, since a row with a null codeno would otherwise be taken for it.
+        if (codeno == "")
+            return null;
+
+        foreach (DataRow row in report.Rows)
+        {
+            if (string.Equals(row["codeno"].ToString().Trim(), codeno, StringComparison.OrdinalIgnoreCase))
+                return row;
+        }
+        return null;
+    }
+
+    private string getDateText(object value)
+    {
+        // A null, DBNull or blank value gives an empty string. Other values must convert to a
+        // date and are written day first, whatever the current culture is.
+        if (Convert.ToString(value).Trim() == "")
+            return "";
+        return Convert.ToDateTime(value).ToString("dd/MM/yyyy");
+    }
+
     private string getDueDate(string msg, Microsoft.Practices.EnterpriseLibrary.Data.Database DbTax, string codeno, Int16 yr, Int16 UserId, string sMasterDabaseName)
     {
         string DueDate = "";
         DbCommand cmd4 = null;
         DbCommand cmd3 = null;
-        // The setup dates are fetched using the session's TaxUserId and AssYear, not the UserId
-        // and yr parameters.
+        // The setup dates are fetched for the session's TaxUserId. A session without that key
+        // uses the UserId parameter instead.
+        Int16 SetupUserId = UserId;
+        if (Session["TaxUserId"] != null)
+            SetupUserId = Convert.ToInt16(Session["TaxUserId"]);
         cmd4 = DbTax.GetStoredProcCommand("uspGettblsetup");
-        DbTax.AddInParameter(cmd4, "@UserId", DbType.Int16, Convert.ToInt16(Session["TaxUserId"]));
-        DbTax.AddInParameter(cmd4, "@AssYear", DbType.Int32, Convert.ToInt32(Session["AssYear"]));
+        DbTax.AddInParameter(cmd4, "@UserId", DbType.Int16, SetupUserId);
+        DbTax.AddInParameter(cmd4, "@AssYear", DbType.Int32, Convert.ToInt32(yr));
         DataSet dset4 = DbTax.ExecuteDataSet(cmd4);
         DataView DtDates = dset4.Tables[0].DefaultView;
 
@@ -269,32 +307,18 @@
         if (Session["SoftType"].ToString() != "OFFLINE")
             DbTax.AddInParameter(cmd3, "@nOffline", DbType.Int16, 0);
         DataSet ds_rep = DbTax.ExecuteDataSet(cmd3);
-        DataView Dtodue = ds_rep.Tables[0].DefaultView;
-        // The procedure returns many rows, and this view keeps only the matching codeno. Only the
-        // first match is used.
-        Dtodue.RowFilter = "codeno = '" + codeno + "'";
-        if (Dtodue.Count > 0)
-        {
-            // A DueMonth of "0" takes the DtJuly setup date; any other value takes DtOct. Both are
-            // formatted with ToShortDateString, so the output follows the current culture. Missing
-            // setup rows give an empty date.
-            if (Dtodue[0]["DueMonth"].ToString() == "0")
-                if (DtDates.Count > 0)
-                    DueDate = Convert.ToDateTime(DtDates[0]["DtJuly"].ToString()).ToShortDateString();
-                else
-                    DueDate = "";
-            else
-                if (DtDates.Count > 0)
-                    DueDate = Convert.ToDateTime(DtDates[0]["DtOct"].ToString()).ToShortDateString();
-                else
-                    DueDate = "";
-            msg = msg.Replace("#Due Date#", DueDate);
-        }
-        else
-        {
-            DueDate = "";
-            msg = msg.Replace("#Due Date#", DueDate);
-        }
+        // The procedure returns many rows, and only the first one for this codeno is used. With no
+        // such row, or no setup row, DueDate stays empty.
+        DataRow ClientRow = getClientRow(ds_rep.Tables[0], codeno);
+        if (ClientRow != null && DtDates.Count > 0)
+        {
+            // A DueMonth of "0" takes the DtJuly setup date; any other value takes DtOct.
+            if (ClientRow["DueMonth"].ToString() == "0")
+                DueDate = getDateText(DtDates[0]["DtJuly"]);
+            else
+                DueDate = getDateText(DtDates[0]["DtOct"]);
+        }
+        msg = msg.Replace("#Due Date#", DueDate);
 
         return msg;
     }
@@ -302,11 +326,10 @@
     private string getRefundAmt(string msg, Microsoft.Practices.EnterpriseLibrary.Data.Database DbTax, string codeno, Int16 yr, Int16 UserId, string sMasterDabaseName)
     {
         string RefundAmt = "";
-        // The range string is the session year, a dash, and that year plus one, both written in
-        // full; for example N becomes "N-(N+1)". The yr parameter is not used here.
-        string yr1 = Session["AssYear"].ToString();
-        int yr2 = Convert.ToInt16(Session["AssYear"].ToString()) + 1;
-        string yr3 = yr1 + "-" + yr2;
+        // The range string is yr, a dash, and yr plus one, both written in full; for example N
+        // becomes "N-(N+1)".
+        int yr2 = yr + 1;
+        string yr3 = yr.ToString() + "-" + yr2.ToString();
         DbCommand cmd2 = null;
         cmd2 = DbTax.GetStoredProcCommand("uspGetRefundRPT");
         DbTax.AddInParameter(cmd2, "@UserId", DbType.Int16, UserId);
@@ -318,21 +341,17 @@
             DbTax.AddInParameter(cmd2, "@nOffline", DbType.Int16, 0);
         DbTax.AddInParameter(cmd2, "@yr1", DbType.String, yr3);
         DataSet ds_rep = DbTax.ExecuteDataSet(cmd2);
-        DataView Dtodue = ds_rep.Tables[0].DefaultView;
-        Dtodue.RowFilter = "codeno = '" + codeno + "'";
-        if (Dtodue.Count > 0)
-        {
-            // A refund of exactly "0" is shown as blank. Any other text is inserted unchanged.
-            if (Dtodue[0]["refund"].ToString() != "0")
-                RefundAmt = Dtodue[0]["refund"].ToString();
-            else
+        DataRow ClientRow = getClientRow(ds_rep.Tables[0], codeno);
+        if (ClientRow != null)
+        {
+            // A refund of zero, written as "0" or "0.00", is shown as blank. Any other text is
+            // inserted unchanged.
+            decimal Amount;
+            RefundAmt = ClientRow["refund"].ToString();
+            if (decimal.TryParse(RefundAmt, out Amount) && Amount == 0)
                 RefundAmt = "";
-
-            msg = msg.Replace("#Refund Amount#", RefundAmt);
-
-        }
-        else
-            msg = msg.Replace("#Refund Amount#", "");
+        }
+        msg = msg.Replace("#Refund Amount#", RefundAmt);
 
         return msg;
     }
